A receipt's font and line height are taken almost on trust when it is formatted for a TPCL printer. A font meant for another printer language, or one without a code, still reaches the printer, and a line height of zero or below is used as it stands although a default is documented. Limiting the scale also alters the receipt's own font, or the default font shared by all receipts. Unsuitable fonts and line heights should give way to the documented defaults, and formatting should leave both the receipt's font and the default font unchanged.

Two settings decide how a receipt looks on paper here: the font and the line height. Format reads receipt.LineHeight straight into a local, and asks GetValidFont for the font. Despite its name, GetValidFont checks very little. It takes receipt.Font, or DefaultFont when there is none, limits the scale, and returns that same object.

The first gap is the font itself. PrinterFont has a PrinterType, so a font states which printer language it is written for, yet GetValidFont never reads it. A font prepared for another language goes through with its code intact, and that code most likely means something different in TPCL, or nothing. A font with an empty code goes through as well, because the fallback only applies when the whole object is null.

The second gap is the line height. The summary on DefaultLineHeight promises a value of 40 when the receipt doesn't specify one, but Format never consults it. If LineHeight is left at zero, zero is what the rest of the method works with. The signature branch shows the effect plainly, since it requests a bitmap at lineHeight * 2. Receipt may apply a default of its own before this point, and I should check that, but the guard does no harm if it does.

The third problem is the side effect. ApplyMinimumAndMaximumScaleFor changes the font it is called on, as the comment beside it says, and that object belongs either to the receipt or to everyone, through the static DefaultFont. Formatting ought to be a read of the receipt. If the same receipt is later formatted for a printer with a different scale range, it arrives with a scale already cut down to this one's limits. All three faults come from the same place: the settings are never properly resolved before they are used, so I want to treat them together.

For the font I keep the decision in GetValidFont. It starts from DefaultFont and switches to the receipt's font only when that font is present, is marked for TPCL and has a code. The chosen font is then copied, and the scale is limited on the copy. I considered keeping the scale from an unsuitable font and replacing only the code, but a scale is tied to its language just as the code is, and the limits of 5 and 95 belong to this formatter. Mixing half of one font with half of another would give a size nobody chose, so the font is replaced as a whole.

Throwing an exception for a wrong font is the other obvious option. I decide against it because the class already answers a missing font with a default rather than an error, and a receipt in a readable default font is more useful than no receipt. The same reasoning applies to a line height that is zero or negative.

Copying could be avoided by computing a limited scale directly from MinimumFontScale and MaximumFontScale. That would put the limiting rule in a second place, next to ApplyMinimumAndMaximumScaleFor, and the two could drift apart. Calling the existing method on a private copy keeps one rule and removes the side effect. The copy carries PrinterType, Code and Scale. If PrinterFont has further members they need a look, though the formatter itself probably needs only the code and the scale.

Take a receipt whose font is marked for TPCL with a scale of 120. Today the scale is cut to 95 and the receipt's own font holds 95 afterwards. With the new lines the receipt still prints at 95, while its font keeps 120. If that font is marked for another language instead, today its code is used along with the limited scale; afterwards the default font is used and the receipt's font is not touched at all.

Now take a receipt with a line height of 0 and a signature. Today the signature bitmap is requested with a height of 0 * 2, which is 0. With the fallback the line height becomes 40 and the signature gets 80. A receipt with a line height of 30 behaves as before, with 60 for the signature, because any positive value is passed on unchanged. A negative value is treated like zero, since it makes no more sense as a height.

One case deserves care. A font built without setting PrinterType now counts as unsuitable unless the unset value happens to be the TPCL one. That is the strict reading of the property, and I think it is right, but the places that build receipt fonts should be checked for it. Code that reads the scale back from the receipt after formatting, expecting the limited value, would notice a difference too; I consider that unlikely. ReceiptFormatterFactory creates the formatter without arguments, and that keeps working because the constructor is not involved.

Tests should pin down the fallback for a null font, a font for another language and a font with an empty code, each compared with the output of a receipt that uses the default font explicitly. A further test should format a receipt with a scale outside the limits and assert that the receipt's font is unchanged, and do the same for DefaultFont with an out-of-range scale, restoring it afterwards because it is static. For the line height, 0 and a negative value should both give the same output as 40, and a value of 1 should still be honoured, which fixes the boundary.

@@ -7,6 +7,11 @@
 /// <summary>
 /// Converts a receipt definition to Tpcl commands.
 /// </summary>
+/// <remarks>
+/// The font and the line height of a receipt are only used if they suit a Tpcl printer. Otherwise
+/// <see cref="DefaultFont"/> and <see cref="DefaultLineHeight"/> take their place. Formatting changes
+/// neither the font of the receipt nor the default font.
+/// </remarks>
 public class TpclReceiptFormatter : IReceiptFormatter
 {
     private readonly IPrintBitmapFactory bitmapFactory;
@@ -21,7 +26,8 @@
     }
 
     /// <summary>
-    ///     The default font to use if the receipt text does not specify a font.
+    ///     The default font to use if the receipt does not specify a font, or specifies one that has no
+    ///     code or is meant for another printer language.
     /// </summary>
     public static PrinterFont DefaultFont = new PrinterFont
     {
@@ -31,7 +37,8 @@
     };
 
     /// <summary>
-    ///     The default line height (height for each printed line) to use if the receipt doesn't specify a value.
+    ///     The default line height (height for each printed line) to use if the receipt doesn't specify a value
+    ///     above zero.
     /// </summary>
     public static int DefaultLineHeight = 40;
 
@@ -52,10 +59,12 @@
     /// <returns>The formatted receipt as a list of Tpcl print job text.</returns>
     public IEnumerable<PrintJob> Format(Receipt receipt)
     {
-        var lineHeight = receipt.LineHeight;
+        // A line height of zero or below is no usable height for a printed line, so the default
+        // takes its place.
+        var lineHeight = receipt.LineHeight > 0 ? receipt.LineHeight : DefaultLineHeight;
         var font = this.GetValidFont(receipt);
         // Unlike the Zebra formatter, the command factory here also receives the receipt's code
-        // page and line height.
+        // page and the line height determined above.
         var printDocument = new PrintDocument(new TpclCommandFactory(font.Scale, font.Code, receipt.CodePage, lineHeight), lineHeight, MaxPageHeight);
 
         foreach (var line in receipt.Lines)
@@ -78,7 +87,8 @@
             else if (line.Signature != null && line.Signature.Any())
             {
                 // The signature bitmap is built with twice the line height here, where the Zebra
-                // formatter uses three times; with the default of 40 that would be 80.
+                // formatter uses three times; with the default of 40 that would be 80. The line
+                // height is above zero at this point, so the bitmap always gets a real height.
                 using var bitmap = this.bitmapFactory.FromByteArray(line.Signature, lineHeight * 2);
                 printDocument.AddHexModeBitmap(bitmap);
             }
@@ -89,13 +99,42 @@
         return printDocument.Pages.Where(p => p.HasContent).Select(p => p.ToPrintJob());
     }
 
+    /// <summary>
+    /// Get the font to print the receipt with: the receipt's own font if it is usable, otherwise
+    /// <see cref="DefaultFont"/>.
+    /// </summary>
+    /// <param name="receipt">The receipt to get the font for.</param>
+    /// <returns>A copy of the chosen font, with a valid scale.</returns>
     private PrinterFont GetValidFont(Receipt receipt)
     {
-        var font = receipt.Font ?? DefaultFont;
+        // Code and scale only have a meaning within their own printer language, so an unusable font
+        // is replaced as a whole.
+        var source = DefaultFont;
+        var receiptFont = receipt.Font;
+        if (receiptFont != null && IsUsableFont(receiptFont))
+        {
+            source = receiptFont;
+        }
 
-        // The scale is clamped to between 5 and 95 on the font object itself, which may be the
-        // shared DefaultFont.
+        // The scale is clamped to between 5 and 95 on a copy, because the source belongs to the
+        // receipt or is the shared DefaultFont.
+        var font = CopyFont(source);
         font.ApplyMinimumAndMaximumScaleFor(this);
         return font;
     }
+
+    private static bool IsUsableFont(PrinterFont font)
+    {
+        return font.PrinterType == PrinterLanguage.Toshiba && font.Code.HasValue();
+    }
+
+    private static PrinterFont CopyFont(PrinterFont font)
+    {
+        return new PrinterFont
+        {
+            PrinterType = font.PrinterType,
+            Code = font.Code,
+            Scale = font.Scale
+        };
+    }
 }
